The upgrade list for a stadium part or sub-facility can mark levels wrongly. Which owned facility counts as the team's latest depends on the order the owned ones happen to be enumerated in, and complete, current, cooldown and next are worked out from facility IDs, on the assumption that IDs rise by exactly one per level. If either assumption fails, an owned level can appear as still to be built, or no level appears as current during an upgrade. The list should follow the actual levels, so that players always see their real progress. Lists where both assumptions hold must look the same as today.

The list is about levels. The description at the top of the class says the table for a type is sorted by level, and that one entry is added per level. The states, however, are not decided by level. They come from comparing each entry's m_nID with the ID of a single owned facility, LastFacility, and that facility is simply whichever value comes last when the team's collection is enumerated. Neither half of that says anything about levels directly, so the result is right only when two separate assumptions hold together.

The first assumption is about order. For both sub-facilities and stadium parts, the code counts through the key-value pairs until it reaches Count - 1 and keeps that value. It never looks at the level. The collection is probably an ordinary Dictionary, whose enumeration order is unspecified and can change once entries have been removed and others added. Even with a sorted collection, the last key would be the highest level only if the keys happened to follow the levels.

The second assumption is about IDs. While an upgrade is running, the current entry is the one whose ID equals LastFacility.m_nID - 1, which requires the previous level to have exactly the previous ID. Without an upgrade, the greater-than and less-than tests on IDs require IDs to rise with level. Those are properties of the data table, and nothing in this code enforces them. A level inserted later, or a table with a gap in its numbering, breaks them without any error.

Take a team that owns levels 1, 2 and 3 of some part, with nothing upgrading, enumerated as 1, 3, 2. Today LastFacility becomes the level 2 facility. With IDs in step with levels, level 1 is complete, level 2 is current, and level 3 is next and gets its own nDayForBuildingPeriodToSecond, although the team already owns it. nLastLevel ends at 2 as well, so the scroll position taken from it starts from the wrong level. Under the new code level 3 is chosen regardless of position, levels 1 and 2 are complete, level 3 is current, and nLastLevel is 3.

Now take a table where levels 1, 2 and 3 have IDs 101, 102 and 110, and level 3 is upgrading with 500 left. LastFacility.m_nID - 1 is 109, so 101 and 102 both fall under the greater-than test and become complete, 110 gets the cooldown with 500, and no entry is current at all. When the comparison is made on levels, the usable level is 2, so level 1 is complete, level 2 is current and level 3 shows the cooldown with the same 500.

The cause is the same in both cases: the code asks about IDs and positions where it means levels. The level is already at hand on both sides. The owned facility exposes it through m_pData.bFacilityLevel, which nLastLevel already uses, and the table entry for each row carries bFacilityLevel as well. So I pick the owned facility with the highest level, and compare levels everywhere a state is decided.

Finding that facility is one question asked of two collections, and the two existing loops are copies of each other apart from the collection they read. I put the search in one small method that takes any sequence of the key-value pairs and returns the facility with the highest level, or null when the sequence is empty. Accepting an IEnumerable of the pairs keeps me from depending on the exact collection type, since enumerating such pairs is all the present loops ask of it besides Count. If two owned facilities ever share a level, I keep the later one, which is what taking the last value does today.

I considered sorting the owned facilities and taking the last, but that builds a second list only to read one element of it. Looking up the previous level's ID in the table for the upgrade case would fix the gap problem but keep the ID ordering tests, leaving half the fragility in place. Comparing levels removes the dependence on IDs from the state decision entirely, and the conditions then read like the comments that explain them.

nLastLevel is currently assigned again on every pass of the loop, and lowered by one on every pass while upgrading. The value never depends on the entry, so I settle it once before the loop: zero when nothing is owned, otherwise the highest owned level, less one if m_nUpgradRemainTime is above zero. That is also exactly the level that counts as current in both branches, so the complete and current tests can use it directly. The scroll bar keeps reading the same field with the same meaning.

Inside the loop each entry's level comes from lDataList[i] rather than from the setter's pInfo. The existing comment already states that lDataList[i] and lObjectList[i] match because both were built in the same order, and the build period for later levels is read from lDataList[i] on that basis. Using the table there avoids leaning on what pInfo carries beyond its ID. The cooldown test still needs the highest owned level itself, because nLastLevel has already been lowered by then.

A first level under construction deserves a check of its own. With only level 1 owned and still upgrading, nLastLevel is 0, no entry is at or below it, level 1 equals the owned level and gets the cooldown, and everything above is next with a time of 0. That matches what consecutive IDs give today. The rule that later levels get 0 while something is upgrading, but their own build period otherwise, stays as it is. It may well be intended, and it is not part of this problem.

One thing still has to be checked. The search reads m_pData on every owned facility, where the present code reads it only on the last one. Owned facilities probably all have their level data attached, since whichever one comes last must already have it today, but it is worth confirming where the team's collections are filled.

Callers need no change. Facility_MainController picks a type and passes the three values, and PacketHandler calls the overload without arguments; both keep the same signatures. For a table whose IDs rise by one with each level, and a collection whose last value is the highest level, every entry gets the same state and the same time as now. The comments that speak of IDs or of the facility enumerated last have to change too, since they would otherwise describe a rule that no longer applies.

A test should pin down the selection first: the pairs in several orders, all giving the highest level, and an empty collection giving null. Then it should cover the states with a table whose IDs have a gap, once idle and once upgrading, asserting that exactly one entry is current in both cases when at least two levels are owned. The case with only level 1 under construction should assert that none is. A final case with consecutive IDs guards the output that players see today.

@@ -2,10 +2,10 @@
  * Builds the scrolling list of upgrade levels for one chosen stadium part or sub-facility and
  * marks each level as complete, current, cooling down or next. UpdateUI picks the level table for
  * the given type and sorts it by level. It destroys the old grid entries, adds one prefab entry
- * per level through AddFacility, then compares each entry's ID with the team's last owned facility
- * of that type to set its state. It also sets the heading label, moves the panel left or right,
- * and may show the special-effect panel for two sub types. The scroll position is set one frame
- * later by Update from nLastLevel.
+ * per level through AddFacility, then compares each entry's level with the highest-level facility
+ * the team owns of that type to set its state. It also sets the heading label, moves the panel
+ * left or right, and may show the special-effect panel for two sub types. The scroll position is
+ * set one frame later by Update from nLastLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 	private Constant.FACILITY_STADIUM_TYPE	StadiumType;
 	private Constant.FACILITY_SUB_TYPE		SubType;
 	/// <summary>
-	/// The team's facility of the current type that is enumerated last, or null if the team owns
-	/// none; its ID decides every entry's state.
+	/// The highest-level facility of the current type that the team owns, or null if it owns none;
+	/// its level and remaining upgrade time decide every entry's state.
 	/// </summary>
 	private CFacility	LastFacility = null;
 
@@ -163,45 +163,24 @@
 
 		// 시설의 마지막 단계를 구해놓자.
 		if(nFacilityType == Constant.FACILITY_TYPE.FACILITY_TYPE_SUB)
-		{
-			// Walks the team's dictionary for this type and keeps the value enumerated last.
-			if(teamInfo.m_mFacilitySubList[(int)nSubType].Count > 0)
-			{
-				int nCount = 0;
-				foreach (KeyValuePair<int, CFacility> kvp in teamInfo.m_mFacilitySubList[(int)nSubType])
-				{
-					if(nCount == teamInfo.m_mFacilitySubList[(int)nSubType].Count - 1)
-					{
-						LastFacility = kvp.Value;
-						break;
-					}
-					nCount++;
-				}
-			}
-		}
+			LastFacility = FindHighestFacility(teamInfo.m_mFacilitySubList[(int)nSubType]);
 		else
-		{
-			if(teamInfo.m_mFacilityStadiumList[(int)nStadiumType].Count > 0)
-			{
-				int nCount = 0;
-				foreach (KeyValuePair<int, CFacility> kvp in teamInfo.m_mFacilityStadiumList[(int)nStadiumType])
-				{
-					if(nCount == teamInfo.m_mFacilityStadiumList[(int)nStadiumType].Count - 1)
-					{
-						LastFacility = kvp.Value;
-						break;
-					}
-					nCount++;
-				}
-			}
-		}
+			LastFacility = FindHighestFacility(teamInfo.m_mFacilityStadiumList[(int)nStadiumType]);
 
 		for(int i = 0; i < lDataList.Count; i++)
 		{
 			AddFacility(lDataList[i]);
 		}
 
+		// The level that counts as current: 0 with nothing owned, and one below the highest owned
+		// level while that one is still upgrading.
 		this.nLastLevel = 0;
+		if(LastFacility != null)
+		{
+			this.nLastLevel = LastFacility.m_pData.bFacilityLevel;
+			if(LastFacility.m_nUpgradRemainTime > 0)
+				this.nLastLevel--;
+		}
 	
 		for(int i = 0; i < lObjectList.Count; i++)
 		{
@@ -216,28 +195,26 @@
 			}
 			else
 			{
-				// Set again on every pass from the same facility, so it ends as that facility's
-				// level.
-				this.nLastLevel = LastFacility.m_pData.bFacilityLevel;
-				// While the last facility is still upgrading, the level before it counts as
-				// current. For example, with ID 5 upgrading, IDs up to 3 are complete, 4 is
+				// lDataList[i] matches lObjectList[i] because both were built in the same order.
+				int nEntryLevel = lDataList[i].bFacilityLevel;
+				// While the highest facility is still upgrading, the level before it counts as
+				// current. For example, with level 5 upgrading, levels up to 3 are complete, 4 is
 				// current, 5 shows the cooldown with the remaining time, and 6 and above are next.
 				if(LastFacility.m_nUpgradRemainTime > 0)
 				{
-					this.nLastLevel--;
-					if(LastFacility.m_nID - 1 > lObjectList[i].pInfo.m_nID)
+					if(this.nLastLevel > nEntryLevel)
 					{
 						lObjectList[i].SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_COMPLETE, 0);
 					}
-					else if(LastFacility.m_nID - 1 == lObjectList[i].pInfo.m_nID)
+					else if(this.nLastLevel == nEntryLevel)
 					{
 						lObjectList[i].SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_CURRENT, 0);
 					}
-					else if(LastFacility.m_nID == lObjectList[i].pInfo.m_nID)
+					else if(LastFacility.m_pData.bFacilityLevel == nEntryLevel)
 					{
 						lObjectList[i].SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_COOLDOWN, LastFacility.m_nUpgradRemainTime);
 					}
-					else if(LastFacility.m_nID < lObjectList[i].pInfo.m_nID)
+					else if(LastFacility.m_pData.bFacilityLevel < nEntryLevel)
 					{
 						lObjectList[i].SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_NEXT, 0);
 					}
@@ -245,18 +222,17 @@
 				else
 				{
 					// 리스트를 돌면서 Complete, Running, Next를 나눠줘야함
-					if(LastFacility.m_nID > lObjectList[i].pInfo.m_nID)
+					if(this.nLastLevel > nEntryLevel)
 					{
 						lObjectList[i].SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_COMPLETE, 0);
 					}
-					else if(LastFacility.m_nID == lObjectList[i].pInfo.m_nID)
+					else if(this.nLastLevel == nEntryLevel)
 					{
 						lObjectList[i].SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_CURRENT, 0);
 					}
-					else if(LastFacility.m_nID < lObjectList[i].pInfo.m_nID)
-					{
-						// lDataList[i] matches lObjectList[i] because both were built in the same
-						// order, so each later level shows its own build period.
+					else if(this.nLastLevel < nEntryLevel)
+					{
+						// Each later level shows its own build period.
 						lObjectList[i].SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_NEXT, lDataList[i].nDayForBuildingPeriodToSecond);
 					}
 				}
@@ -292,6 +268,23 @@
 		}
 		else
 			SpecialEffectSetter.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the owned facility with the highest level, or null if there is none. Only the level
+	/// counts, not the key or the ID; of two facilities with the same level the one enumerated
+	/// later is returned.
+	/// </summary>
+	CFacility FindHighestFacility(IEnumerable<KeyValuePair<int, CFacility>> mFacilityList)
+	{
+		CFacility pHighest = null;
+		foreach (KeyValuePair<int, CFacility> kvp in mFacilityList)
+		{
+			if(pHighest == null || kvp.Value.m_pData.bFacilityLevel >= pHighest.m_pData.bFacilityLevel)
+				pHighest = kvp.Value;
+		}
+
+		return pHighest;
 	}
 
 	/// <summary>
